A stored procedure configured for a Belegart event only receives values that exist as properties on the request. When a procedure declares a parameter the request has no property for, the parameter is silently left unbound, even if the calling code knows the value. Callers of ProcessBelegartEvent should be able to hand over further named values together with the request, and procedures that declare matching parameters should receive them. The request stays authoritative when both supply a name, and supplied values that a procedure does not declare are ignored. Existing calls must keep working and bind exactly what they bind today.

ProcessBelegartEvent reads the parameter names of each procedure from sys.parameters, strips the leading @ and looks for a public property of the request with exactly that name. If it finds one, it adds the property value to the DynamicParameters. If it finds none, it does nothing, and the existing comment says so. The request object is therefore the only source of values.

That is a real limit, because the procedures are configured rather than hard-coded and their parameter lists can differ. A procedure may need something that belongs to the calling context and not to the request. Today the only way to supply it is a new property on the runtime type of the request, and if it is added to MdeBelegartenEventRequest itself, every user of that type would then carry it. Without that property, SQL Server uses the parameter's default if it has one, and otherwise rejects the call because a parameter is missing.

I want a second source that is consulted by name after the request. A dictionary of string to object fits, because the binding loop already works with one name at a time and DynamicParameters accepts an object value. Passing an anonymous object and reflecting over it would also work, but then the set of names would be fixed at compile time, and the method would need a second property array. The caller writes the names without the leading @, in the same form the loop compares against property names.

I add this as an overload with four arguments and let the existing three-argument method forward to it with null. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled callers bind to. With the overload, the old signature remains, and a null dictionary means that only the request is searched, so a present call binds the same parameters with the same values as before.

Precedence needs a clear rule. The request describes the event itself, so a property on it wins over an additional value of the same name. This also holds when the property value is null: the property exists, null is bound, and the additional value is not used as a substitute. Falling back on null would make the outcome depend on the data in a single request, and a deliberately empty field could be filled from elsewhere without anyone noticing.

Take a procedure that declares @Menge and @Arbeitsplatz, and a request that has a property Menge with the value 5 but no property Arbeitsplatz. The present lines bind Menge to 5 and skip Arbeitsplatz. With the new overload and a dictionary that maps Arbeitsplatz to "WE1", Menge is still bound to 5 and Arbeitsplatz is bound to "WE1". If the dictionary also maps Menge to 7, the procedure still receives 5. If it contains a further name that the procedure does not declare, that entry is never looked up, because the loop runs over the declared parameters. This matters because one dictionary serves all procedures of the event.

Property names are compared with ==, so case matters there, and I leave that alone. For the dictionary, the comparer the caller chose decides. An ordinary Dictionary is case-sensitive like the property match, while a caller who wants a looser match can build one with StringComparer.OrdinalIgnoreCase. A name found in neither source stays unbound as it does now. The lookup goes into a small private method, so that the order of the two sources stands in one place and the loop only decides whether to add the parameter. The comments that name the request as the only source have to be corrected as well.

Tests should pin down the three-argument call with an unmatched parameter, which must remain unbound, and the four-argument call that fills it. They should also cover a name present in both sources, once with a property value and once with a null property, and an additional value that no procedure declares. Since the parameter names come from sys.parameters, these tests probably need a SQL Server database with a few small procedures.

@@ -1,7 +1,8 @@
 /*
  * Runs the stored procedures configured for a document-type event. GetEvents reads the active
  * configuration rows in priority order. ProcessBelegartEvent calls each listed procedure with
- * parameters bound from the request by name and collects one result per procedure.
+ * parameters bound by name from the request, or else from additional values passed by the
+ * caller, and collects one result per procedure.
  */
 using Dapper;
 using System;
@@ -26,6 +27,14 @@
 
         public static IEnumerable<T> ProcessBelegartEvent<T>(IDbConnection conn, IDbTransaction trans, MdeBelegartenEventRequest request)
         {
+            return ProcessBelegartEvent<T>(conn, trans, request, null);
+        }
+
+        // additionalValues supplies procedure parameters that the request has no property for.
+        // The keys are parameter names without the leading @. Entries that a procedure does not
+        // declare are ignored, so one dictionary can serve all procedures of the event.
+        public static IEnumerable<T> ProcessBelegartEvent<T>(IDbConnection conn, IDbTransaction trans, MdeBelegartenEventRequest request, IDictionary<string, object> additionalValues)
+        {
             List<T> result = new List<T>();
             System.Reflection.PropertyInfo[] properties = request.GetType().GetProperties();
 
@@ -39,14 +48,15 @@
                 {
                     const string parameterSql = "select p.name ParameterName FROM sys.parameters p where p.object_id = OBJECT_ID(@spName)";
                     // Substring(1) strips the leading @, so @Menge matches the property Menge.
-                    // Parameters with no matching property are not bound.
+                    // Parameters with neither a matching property nor an additional value are
+                    // not bound.
                     IEnumerable<string> spParameters = conn.Query<string>(parameterSql, new { spName = sp }, trans).Select(a => a.Substring(1));
                     DynamicParameters queryParamters = new DynamicParameters();
                     foreach (string prm in spParameters)
                     {
-                        System.Reflection.PropertyInfo property = Array.Find(properties, p => p.Name == prm);
-                        if(property !=null)
-                             queryParamters.Add(prm, property.GetValue(request));
+                        object value;
+                        if (TryGetParameterValue(prm, request, properties, additionalValues, out value))
+                            queryParamters.Add(prm, value);
                     }
 
                     // When the procedure returns no row, default(T) is still added, so the result
@@ -66,5 +76,19 @@
 
             return result;
         }
+
+        private static bool TryGetParameterValue(string name, MdeBelegartenEventRequest request, System.Reflection.PropertyInfo[] properties, IDictionary<string, object> additionalValues, out object value)
+        {
+            // The request takes precedence, even when its property value is null.
+            System.Reflection.PropertyInfo property = Array.Find(properties, p => p.Name == name);
+            if (property != null)
+            {
+                value = property.GetValue(request);
+                return true;
+            }
+
+            value = null;
+            return additionalValues != null && additionalValues.TryGetValue(name, out value);
+        }
     }
 }
